When both sides' attacks are boosted above their base damage in the same turn, only the player's side gets the flame. The enemy's number just jumps up under the player's effect, so the boost is easy to miss. The reverse happens when the player picks the special skill without beating the base damage: a boosted enemy takes the only flame. Every side that has earned a flame should get one, player first and then enemy, with each number rising alongside its own flame. Turns where only one side, or neither, has earned it should play as they do now.

The clash check ends by deciding which fire display to play. It tests the player's damage against the base damage plus one, then the enemy's, then whether the special skill is selected, in one if/else chain. A chain like that can only ever choose one branch, so a turn in which both sides deserve the display gives it to whichever test comes first. The comment above it says as much: the player is checked first and wins when both qualify.

Take a base of 30 on each side, with the player at 36 and the enemy at 45. The first test, 36 >= 31, holds, so the phase becomes PLAYER_FIRE and the enemy's 45 is never tested. phasePlayerFire then puts the effect at x 273 and calls SetAnimPower for both sides. The enemy's number therefore goes up to 45 while the flame burns on the player's side. The larger boost of the two is the one with no effect of its own.

The special skill shows the opposite gap. Suppose it is selected but the player's damage after the gain is 30 against a base of 30, while the enemy is again at 45 over 30. The first test, 30 >= 31, fails, the second passes, and the phase becomes ENEMY_FIRE. The third test, which would have given the player a flame for the special pick, is never reached. Had the enemy stayed at 30, the same pick would have shown PLAYER_FIRE, so whether the player sees the effect depends on something the opponent did.

What I want is to ask the two questions separately and then play the answers in order. The player has earned a flame if the damage reaches base plus one or the special skill is selected; the enemy has earned one if its damage reaches base plus one. The threshold itself stays where it is: base 30 with 30.9 still does not qualify, and 31 does.

Combining the two player conditions does not disturb turns where the enemy has earned nothing. Today such a turn goes to PLAYER_FIRE through either the first or the third test, and the combined condition sends it to the same phase. With the enemy alone qualifying and no special pick, ENEMY_FIRE is chosen as now. With neither qualifying, the final else is reached exactly as before, including the slot-10 touch handling that begins there. Only turns where both conditions hold change.

For those turns I could add new phase values, but the switch in the per-frame update calls one parameterless method per phase, so each new value would need a case there as well as a change to the enum. The existing PLAYER_FIRE, PLAYER_FIRE_WAIT, ENEMY_FIRE and ENEMY_FIRE_WAIT already form the right sequence if the player's wait can lead into the enemy's fire. A private bool on the class, m_flg_BothFire, is enough to remember that the second half is due, and it keeps the whole change within the phases that already own this display.

Showing both flames at the same moment would be the other obvious answer. Both fire phases use the same m_Sprite[2], though, moving it to x 273 or x 723, so one sprite cannot stand on both sides at once. A second sprite would need to be created and set up wherever the sprite array is filled, which is a larger change. Playing them in turn needs nothing new, and it gives the player time to read each number by itself.

The numbers need care. phasePlayerFire and phaseEnemyFire both set both sides' animated power, which is right when only one flame plays, because nothing later would update the other side. When two flames play, the enemy's number should hold still during the player's flame and rise with its own. So in phasePlayerFire the enemy's value is set only when no second flame follows, and in phaseEnemyFire the player's value is set only when the player's flame has not already played. Setting it a second time would probably replay the player's count-up during the enemy's turn.

That makes each side's number something to be set independently, from either phase. The calculation for each side, with the special-skill gain for the player and the network gain or the 1.5 multiplier for the enemy, currently sits in both fire methods. Wrapping copies of it in conditions would leave four nested blocks that have to agree. I would rather have one method per side, setFirePowerPlayer and setFirePowerEnemy, and let the two phases decide which to call. The arithmetic and the truncation to int carry over as they are. For single-flame turns the order of the two SetAnimPower calls also stays: player then enemy in one phase, enemy then player in the other.

phasePlayerFireWait is where the sequence continues. Once the power animation is finished and more than one second has passed, it checks the flag before anything else and, if it is set, moves to ENEMY_FIRE and returns. The return matters, because falling through would start a touch or the icon battle and overwrite the phase. The touch-or-clash choice is then left to the enemy's wait, which should be making the same choice already for turns where only the enemy has a flame. The timer needs no reset at this point, since phaseEnemyFire sets m_BattleWaitTime to 0 itself before going to ENEMY_FIRE_WAIT.

The life of the flag should be short and obvious. The clash check assigns it every time, true or false, so a value left from an abandoned turn cannot leak into the next one. phaseEnemyFire reads it once and clears it, so it is already false by the time the enemy's wait begins. A direct entry into ENEMY_FIRE from the clash check always has it false, because that branch is taken only when the player has earned nothing, and so both numbers are set there as today.

Turns with two flames get longer: there is a second wait of more than one second, plus whatever the enemy's count-up takes. That is the cost of the request, and it falls only on those turns. In an online match the other machine evaluates the same turn with the sides swapped, and a special pick that does not beat its base damage might count as a flame on one machine and not on the other. The two displays could then differ in length by one flame. That can already happen with a single flame, and whatever synchronises later turns probably absorbs it, but it should be checked in a real online match.

One evaluation changes quietly. GetDamage for the enemy's slot used to be skipped when the player's test passed, and now it runs on every clash. It was already called for any enemy slot whenever the player had no boost, so no new slot values reach it, and it is most likely a plain lookup without side effects. The remarks that describe the old behaviour have to follow too: the threshold comment that says the player wins when both qualify, the summaries of the fire phases, and the header's claim that each method is one value of m_Phase, since the two power setters are not phases.

A test or manual check should pin down the phase sequence for five turns with a base of 30 on each side. Player 36 and enemy 30 gives PLAYER_FIRE only, with both numbers set there. Player 30 and enemy 45 without the special gives ENEMY_FIRE only, also with both set. Player 36 and enemy 45 gives PLAYER_FIRE then ENEMY_FIRE, with one SetAnimPower call per side, each in its own phase. Player 30 with the special selected and enemy 45 gives that same pair. Player 30 and enemy 30 without the special shows no flame. It is also worth following a two-flame turn with a one-flame turn to confirm that the flag does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-frame steps of a battle turn that come after both sides have chosen a skill. The
  * steps are a thunder effect for each side, a clash check that picks the winner, an optional
- * power-display phase, and the tag-touch and touch-cut swaps. Each method is one value of m_Phase
- * and moves the battle on by assigning the next one. m_PhaseThunder and m_BattleWaitTime are
+ * power-display phase for each side, and the tag-touch and touch-cut swaps. Each phase method is one
+ * value of m_Phase and moves the battle on by assigning the next one; the setFirePower methods are
+ * helpers shared by the power-display phases. m_PhaseThunder and m_BattleWaitTime are
  * shared timers, so each phase must reset them before handing off. The chosen slots
  * (m_PlayerSkillSlot, m_EnemySkillSlot) and the wrestler indices drive every branch.
  */
@@ -14,6 +15,12 @@
 * バトルシーンの制御を行うクラス 
 */
 public partial class Battle : MonoBehaviour {
+    /// <summary>
+    /// True when both sides have earned the fire display this turn, so the enemy's flame has to
+    /// follow the player's. The clash check assigns it every turn and phaseEnemyFire clears it.
+    /// </summary>
+    private bool m_flg_BothFire = false;
+
     /// <summary>
     /// Plays the player's thunder sprite through four sub-steps held in m_PhaseThunder: place and
     /// start the sprite, wait and play the sound, wait and flash, then clear the flash and hand off
@@ -228,14 +235,18 @@
 		m_PhaseThunder = 0;
 		
 		// A side whose damage is at least one more than its slot's base damage gets the FIRE
-		// display. For example, base 30 with damage 31 qualifies. The player is checked first, so
-		// it wins when both qualify.
-		if(playerAttackDamage >= (m_Wrestler[m_PlayerWrestlerIndex].GetDamage(m_PlayerSkillSlot) + 1.0f)) {
+		// display. For example, base 30 with damage 31 qualifies. Selecting the special skill
+		// always earns it for the player, whatever the damage.
+		bool playerFire = playerAttackDamage >= (m_Wrestler[m_PlayerWrestlerIndex].GetDamage(m_PlayerSkillSlot) + 1.0f)
+		    || m_SkillIcon.Get_Select_SpecialSkill();
+		bool enemyFire = enemyAttackDamage >= (m_Wrestler[m_EnemyWrestlerIndex].GetDamage(m_EnemySkillSlot) + 1.0f);
+		// When both qualify the player's flame plays first, and phasePlayerFireWait moves on to
+		// the enemy's.
+		m_flg_BothFire = playerFire && enemyFire;
+		if(playerFire) {
 		    m_Phase = ePhase.PLAYER_FIRE;
-		} else if(enemyAttackDamage >= (m_Wrestler[m_EnemyWrestlerIndex].GetDamage(m_EnemySkillSlot) + 1.0f)) {
+		} else if(enemyFire) {
 		    m_Phase = ePhase.ENEMY_FIRE;
-		} else if(m_SkillIcon.Get_Select_SpecialSkill()) {
-		    m_Phase = ePhase.PLAYER_FIRE;
 		} else {
 		    // In network match mode 1, a slot-10 pick on either side starts a touch instead of the
 		    // icon battle, and the player's pick takes priority.
@@ -262,8 +273,38 @@
     }
 
     /// <summary>
-    /// Shows the fire effect on the player's side and sets both animated power values, then waits
-    /// in PLAYER_FIRE_WAIT. It runs once, because it changes m_Phase immediately.
+    /// Starts the player's animated power value for the fire display, including the special-skill
+    /// gain. The value is truncated to int for the display.
+    /// </summary>
+    private void setFirePowerPlayer() {
+	float playerAttackDamage = m_Wrestler[m_PlayerWrestlerIndex].GetAttackDamage(m_PlayerSkillSlot, m_Wrestler[m_EnemyWrestlerIndex].GetAttackAttribute(m_EnemySkillSlot));
+	if(m_SkillIcon.Get_Select_SpecialSkill()) {
+	    playerAttackDamage *= m_SkillIcon.Get_SpecialSkill_Gain();
+	}
+	m_SkillPower.SetAnimPower(BattleConst.eCharaType.PLAYER, m_PlayerSkillSlot, (int)playerAttackDamage);
+    }
+
+    /// <summary>
+    /// Starts the enemy's animated power value for the fire display, using the same enemy boost
+    /// rule as the clash check. The value is truncated to int for the display.
+    /// </summary>
+    private void setFirePowerEnemy() {
+	float enemyAttackDamage = m_Wrestler[m_EnemyWrestlerIndex].GetAttackDamage(m_EnemySkillSlot, m_Wrestler[m_PlayerWrestlerIndex].GetAttackAttribute(m_PlayerSkillSlot));
+	if (MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.ONLINE && m_flg_Network_ComBattle == false)
+	{
+	    enemyAttackDamage *= MonoSingleton<NetworkUtility>.instance.GetSpecialGain();
+	}else if( MonoSingleton<UserData>.instance.NetworkRegulation_Mode == 3 && m_SkillIcon.GetSpecialSkillTurn()
+		  && m_EnemySkillSlot == this.m_EnemySpecialSkillSlot)
+	{
+	    enemyAttackDamage *= 1.5f;
+	}
+	m_SkillPower.SetAnimPower(BattleConst.eCharaType.ENEMY, m_EnemySkillSlot, (int)enemyAttackDamage);
+    }
+
+    /// <summary>
+    /// Shows the fire effect on the player's side and sets the animated power values, then waits
+    /// in PLAYER_FIRE_WAIT. The enemy's value is left alone when its own flame follows. It runs
+    /// once, because it changes m_Phase immediately.
     /// </summary>
     private void phasePlayerFire() {
 	m_Sprite[2].SetPosition(new Vector2(273f,194f));
@@ -271,37 +312,29 @@
 	m_Sprite[2].SetVisible(true);
 	MonoSingleton<GameSeMan>.instance.BattleCommonPlay(GameSeMan.eBattleCommonNum.SE_BC_009);
 	// パワー設定
-	float playerAttackDamage = m_Wrestler[m_PlayerWrestlerIndex].GetAttackDamage(m_PlayerSkillSlot, m_Wrestler[m_EnemyWrestlerIndex].GetAttackAttribute(m_EnemySkillSlot));
-	if(m_SkillIcon.Get_Select_SpecialSkill()) {
-	    playerAttackDamage *= m_SkillIcon.Get_SpecialSkill_Gain();
-	}
-	// Values are truncated to int for the display.
-	m_SkillPower.SetAnimPower(BattleConst.eCharaType.PLAYER, m_PlayerSkillSlot, (int)playerAttackDamage);
-	float enemyAttackDamage = m_Wrestler[m_EnemyWrestlerIndex].GetAttackDamage(m_EnemySkillSlot, m_Wrestler[m_PlayerWrestlerIndex].GetAttackAttribute(m_PlayerSkillSlot));
-	// This is the same enemy boost rule as in the clash check, so the displayed power matches the
-	// value that was compared.
-	if (MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.ONLINE && m_flg_Network_ComBattle == false)
-	{
-	    enemyAttackDamage *= MonoSingleton<NetworkUtility>.instance.GetSpecialGain();
-	}else if( MonoSingleton<UserData>.instance.NetworkRegulation_Mode == 3 && m_SkillIcon.GetSpecialSkillTurn()
-		  && m_EnemySkillSlot == this.m_EnemySpecialSkillSlot)
-		{
-		    enemyAttackDamage *= 1.5f;
-		}
-	m_SkillPower.SetAnimPower(BattleConst.eCharaType.ENEMY, m_EnemySkillSlot, (int)enemyAttackDamage);
+	setFirePowerPlayer();
+	// With a second flame to come, the enemy's number rises together with that flame instead.
+	if(!m_flg_BothFire) {
+	    setFirePowerEnemy();
+	}
 	// Restarted so the wait phase measures its own one-second minimum.
 	m_BattleWaitTime = 0f;
 	m_Phase = ePhase.PLAYER_FIRE_WAIT;
     }
 
     /// <summary>
-    /// Waits until the power animation has finished and at least one second has passed. It then
-    /// either starts a slot-10 touch or the icon battle, using the same rule as the end of the
-    /// clash check.
+    /// Waits until the power animation has finished and more than one second has passed. If the
+    /// enemy has earned a flame too, that plays next. Otherwise it either starts a slot-10 touch or
+    /// the icon battle, using the same rule as the end of the clash check.
     /// </summary>
     private void phasePlayerFireWait() {
 	m_BattleWaitTime += Time.deltaTime;
 	if(m_SkillPower.IsPowerAnimation() == false && m_BattleWaitTime > 1f) {
+	    // The touch-or-icon-battle choice is then left to phaseEnemyFireWait.
+	    if(m_flg_BothFire) {
+		m_Phase = ePhase.ENEMY_FIRE;
+		return;
+	    }
 	    bool flipFlg = false;
 	    if( MonoSingleton<UserData>.instance.NetworkMatch_Mode == 1 ){
 		if( m_PlayerSkillSlot == 10 ) {
@@ -323,7 +356,8 @@
 
     /// <summary>
     /// Mirrors phasePlayerFire for the enemy's side. The effect is placed on the right, and the
-    /// enemy's power is set before the player's.
+    /// enemy's power is set before the player's. The player's power is not set again when the
+    /// player's own flame has just played.
     /// </summary>
     private void phaseEnemyFire() {
 	m_Sprite[2].SetPosition(new Vector2(723f,194f));
@@ -331,21 +365,12 @@
 	m_Sprite[2].SetVisible(true);
 	MonoSingleton<GameSeMan>.instance.BattleCommonPlay(GameSeMan.eBattleCommonNum.SE_BC_009);
 	// パワー設定 敵から先になっているので表示も変更
-	float enemyAttackDamage = m_Wrestler[m_EnemyWrestlerIndex].GetAttackDamage(m_EnemySkillSlot, m_Wrestler[m_PlayerWrestlerIndex].GetAttackAttribute(m_PlayerSkillSlot));
-	if (MonoSingleton<UserData>.instance.FightMode == BattleConst.eFightMode.ONLINE && m_flg_Network_ComBattle == false)
-	{
-	    enemyAttackDamage *= MonoSingleton<NetworkUtility>.instance.GetSpecialGain();
-	}else if( MonoSingleton<UserData>.instance.NetworkRegulation_Mode == 3 && m_SkillIcon.GetSpecialSkillTurn()
-		  && m_EnemySkillSlot == this.m_EnemySpecialSkillSlot)
-		{
-		    enemyAttackDamage *= 1.5f;
-		}
-	m_SkillPower.SetAnimPower(BattleConst.eCharaType.ENEMY, m_EnemySkillSlot, (int)enemyAttackDamage);
-	float playerAttackDamage = m_Wrestler[m_PlayerWrestlerIndex].GetAttackDamage(m_PlayerSkillSlot, m_Wrestler[m_EnemyWrestlerIndex].GetAttackAttribute(m_EnemySkillSlot));
-	if(m_SkillIcon.Get_Select_SpecialSkill()) {
-	    playerAttackDamage *= m_SkillIcon.Get_SpecialSkill_Gain();
-	}
-	m_SkillPower.SetAnimPower(BattleConst.eCharaType.PLAYER, m_PlayerSkillSlot, (int)playerAttackDamage);
+	setFirePowerEnemy();
+	if(!m_flg_BothFire) {
+	    setFirePowerPlayer();
+	}
+	// Both flames have been started by now, so nothing is left to follow this one.
+	m_flg_BothFire = false;
 	m_BattleWaitTime = 0f;
 	m_Phase = ePhase.ENEMY_FIRE_WAIT;
     }
